When a Tarif payload is malformed, the formatter gives almost nothing to go on. A wrong array length throws an exception with no message at all. A failure partway through the ten elements (a wrong type, a truncated buffer, or a date value that cannot be converted) surfaces with nothing saying which Tarif field broke or where in the payload. Failures should name the array length actually found, or the element being read, its position and how far into the payload the reader had got. The underlying error should stay attached. The unsupported-serialize error should also say which Tarif was involved.

Today Deserialize handles nil first, steps the depth counter and reads the array header. If the count is not 10 it throws `new Exception()`. The caller then sees only the framework's default text, with no hint that a Tarif was being read or what length arrived. After that come ten positional reads: three ReadInt32, then ReadInt64 through DateTime.FromBinary for the dates, and ReadString for the rest. Any of them can fail. The reader throws when the type code does not match or the buffer runs out, and FromBinary throws ArgumentException for an Int64 outside the DateTime range. None of these exceptions mention Tarif, the field or the position. Three dates are read the same way, so an error about a bad Int64 cannot even tell you whether it was ACLLastDate, From or Until.

The count check is easy to fix. I keep the plain Exception type so anything catching it behaves as before, and I give it a message carrying the count that was read. For a nine-element array, the caller now sees "Tarif: expected an array of 10 elements but found 9" instead of an empty default text.

The per-element context is harder. The obvious approach is a try/catch around the ten reads inside Deserialize, but then every read line shifts one indent level and the declarations would have to move out of the try for the return. Lambdas cannot capture a ref struct reader, so a wrapper around each read is out too. What fits is to split the method. Deserialize keeps the nil check, the depth step, the header and the count check, and calls a private static ReadFields that takes the reader by ref. The existing read lines move into ReadFields at the same indentation. Deserialize holds a field name and a position, both passed by ref. ReadFields advances them just before each read after the first, so when something throws they name the element that was being decoded. Deserialize catches around the call and rethrows a MessagePackSerializationException. Its message gives the zero-based position, the field name taken with nameof so it follows any rename, and reader.Consumed. The original exception is kept as the inner exception.

I chose MessagePackSerializationException because it is what the library's own reader already throws for type mismatches. It is probably also the type that MessagePackSerializer.Deserialize wraps formatter failures in, so callers going through the serializer should see the same outer type as before, now with a more useful inner chain. A caller invoking the formatter directly would see a change: an EndOfStreamException or an ArgumentException from FromBinary now arrives wrapped, with the original as InnerException. A catch on plain Exception still matches.

The reader.Depth-- moves from the end of the read sequence into Deserialize, right after ReadFields returns, so the depth bookkeeping stays in the method that did the DepthStep. The comment beside DepthStep says the decrement follows "the last read", so I reword it to say it happens once every field is read. On failure the depth is not restored, which is exactly how it behaves today, because an exception already skipped the decrement. The FromBinary comment gains a sentence saying that its ArgumentException for an out-of-range value is now reported against the element being read. The comment on the sixth element stays true, and From is reported as position 5.

Here is an example. Take a ten-element array whose sixth element is a string instead of an integer. Today ReadInt64 throws from the reader with a type-code complaint, and nothing says the sixth element of a Tarif was at fault. With the change, the caller gets "Tarif: failed to read element 5 (From) at byte offset …", where the offset is however many bytes the reader had consumed when it gave up, and the reader's own exception is the inner one. For a payload cut off after the Currency string, the failure is reported at position 5 as well, From, with the end-of-data exception inside.

The Serialize path still throws, and the existing text "serialize of Tarif unsupported" stays as the start of the message. I append the Id of the value, or "null", so an accidental write can be traced to a specific record. Nothing is written either way.

The file header now says briefly that malformed payloads fail with a message naming the array length, or the element and its offset. Decoding of valid payloads does not change. The same values go into the same Tarif fields in the same order, and nil still gives null. The Conversion class has its own int Tarif field, and existing formatter tests compare against it. That code does not go through this formatter's error paths and is unaffected.

Tests should cover four things. A nine- or eleven-element array should give a plain Exception whose message contains the count. A wrong type at a chosen position should give a MessagePackSerializationException whose message names that position and field and whose InnerException is the reader's exception. An Int64 outside the DateTime range in the Until slot should be reported as position 8, Until, with an ArgumentException inside. A round trip of a valid ten-element payload should still produce identical field values.

@@ -1,7 +1,8 @@
 /*
  * Defines Tarif and a MessagePack formatter that only reads it. A nil token gives null; otherwise
  * a ten-element array is decoded by position. Its three dates arrive as Int64 values in
- * DateTime.ToBinary form. Writing a Tarif throws.
+ * DateTime.ToBinary form. Writing a Tarif throws. A malformed payload fails with a message naming
+ * the array length found, or the element that could not be read and the reader's byte offset.
  */
 using System;
 using DalleFen.Proxy;
@@ -28,7 +29,7 @@
     {
         public void Serialize(ref MessagePackWriter writer, Tarif value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of Tarif unsupported");
+            throw new Exception($"serialize of Tarif unsupported (Id {value?.Id.ToString() ?? "null"})");
         }
 
         public Tarif? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -39,31 +40,67 @@
             }
 
             // Counts one nesting level against the options' maximum depth and throws when that
-            // limit is exceeded. The reader.Depth-- after the last read undoes it.
+            // limit is exceeded. The reader.Depth-- once every field is read undoes it.
             options.Security.DepthStep(ref reader);
 
             var count = reader.ReadArrayHeader();
             // Exactly ten elements are required: Id, the three ACL fields, then the six remaining
-            // fields.
+            // fields. The message reports the length found so a schema mismatch is recognisable.
             if (count != 10)
-                throw new Exception();
+                throw new Exception($"Tarif: expected an array of 10 elements but found {count}");
 
+            // ReadFields keeps field and position on the element it is decoding, so a failure
+            // can say which element broke and how far into the payload the reader had got.
+            var field = nameof(Tarif.Id);
+            var position = 0;
+            try
+            {
+                var tarif = ReadFields(ref reader, ref field, ref position);
+                reader.Depth--;
+                return tarif;
+            }
+            catch (Exception ex)
+            {
+                throw new MessagePackSerializationException(
+                    $"Tarif: failed to read element {position} ({field}) at byte offset {reader.Consumed}", ex);
+            }
+        }
+
+        private static Tarif ReadFields(ref MessagePackReader reader, ref string field, ref int position)
+        {
             var id = reader.ReadInt32();
+            position = 1;
+            field = nameof(Tarif.ACLVersion);
             var aclVersion = reader.ReadInt32();
+            position = 2;
+            field = nameof(Tarif.ACLLastUser);
             var aclLastUser = reader.ReadInt32();
+            position = 3;
+            field = nameof(Tarif.ACLLastDate);
             // FromBinary restores both the ticks and the DateTimeKind from the Int64. A 0 decodes
-            // to DateTime.MinValue with Kind Unspecified.
+            // to DateTime.MinValue with Kind Unspecified. Its ArgumentException for an out-of-range
+            // value is reported against the element being read.
             var aclLastDate = DateTime.FromBinary(reader.ReadInt64());
+            position = 4;
+            field = nameof(Tarif.Currency);
             var currency = reader.ReadString();
+            position = 5;
+            field = nameof(Tarif.From);
             // This is the sixth element, between Currency and Meaning. It is read into start and
             // stored in From.
             var start = DateTime.FromBinary(reader.ReadInt64());
+            position = 6;
+            field = nameof(Tarif.Meaning);
             var meaning = reader.ReadString();
+            position = 7;
+            field = nameof(Tarif.Schema);
             var schema = reader.ReadString();
+            position = 8;
+            field = nameof(Tarif.Until);
             var until = DateTime.FromBinary(reader.ReadInt64());
+            position = 9;
+            field = nameof(Tarif.Value);
             var value = reader.ReadString();
-
-            reader.Depth--;
 
             return new Tarif()
             {
